The battery scan shares one limit of 3000 among all matching devices, and nothing stops the first one from using all of it. If the preferred device opens but never answers, later candidates may never be tried, and the user sees no battery level although another device could report one. Callers should be able to cap how long a single device may hold up the scan. A device that hits that cap should get one more chance, with whatever time is left, once the others have had their turn. Callers that set no cap must see today's behaviour.

The scan in FindReadableDevice walks the devices with the preferred path first and compares elapsedMs() with 3000 before each one. That comparison, repeated after detection, is the only thing that checks time between candidates. The reader it builds for a device gets the clock and the token but no idea that other devices are waiting, so its own limit is the same 3000. The field comment on the clock says so outright: the limit is shared rather than set per device.

The consequence follows from the order. WriteAndAwaitReply sets its deadline to the smaller of 3000 and the current time plus timeoutMs, and CanContinue allows another exchange as long as the clock is below 3000. If DeviceIdentifier.Identify makes several exchanges with a device that stays silent, which is probably how it works, each one waits its full timeout. When those waits add up to 3000, the loop breaks at its next check and the remaining devices are never opened.

Take two matching devices, A preferred and silent, B healthy, with A reached at 40. Under the present lines A may go on until 3000; the check then breaks the loop, B is never tried and usedPath is still null. With a cap of 1000, A's reader has to stop at 1040. B then gets its turn with nearly two thirds of the scan left, and if it answers with a model and a percent the scan ends there.

The individual exchange shows the same thing on a smaller scale. Suppose A starts an exchange at 1000 with a timeoutMs of 500. Today the write timeout is 350 and the reply deadline is 1500. With A's stop at 1040 the write timeout becomes 40 and the deadline 1040. Without a cap, the stop is 3000 and both values come out as they do now: 350 and 1500.

I want the cap to be a point on the existing clock, not a second stopwatch. The reader receives stopAtMs, the moment after which it starts no further exchange, and the constructor clamps it to the scan limit. Then the three places in the reader that use 3000 simply use stopAtMs instead. A duration would force the reader to remember when it started and to take a minimum against the scan limit at every use.

The simplest alternative is a smaller fixed limit per device for everyone. I reject that because a slow but healthy device that is read today within 3000 could then fail, and callers have not asked for that. So the cap is an optional trailing parameter, deviceLimitMs, whose default is the whole scan limit. From any non-negative clock value, the start time plus 3000 is at least 3000, so the minimum lands on 3000 and nothing is shortened.

Another option is dividing the remaining time evenly by the number of devices. The list can hold devices that do not match the spec at all, since the loop detects each one and skips mismatches, so the count says little about how many real candidates are waiting. Counting properly would mean detecting everything up front, which costs time before the preferred device is even opened. A number chosen by the caller is more predictable.

A cap alone has a nasty side: a device that merely needs longer than its share would be lost even when time remains at the end. That is why a device that uses up its share goes to the back of the line and gets a second turn with no share of its own. To do this I turn the ordered foreach into a queue. The sort feeding it is unchanged, so the preferred path still comes first and the rest keep their listed order.

The second turn must not lead to a third. I count the first turns from the initial queue length, and only those get a shortened stop. On a second turn the stop is the scan limit, and the condition for queueing again requires a stop below that limit, so each device is visited at most twice. Without a cap the condition is false for every device and the queue behaves just like the old loop.

Where to decide on the second turn matters. Inside the try, after Identify, it would miss one case: stream.Write with a timeout shortened by the share can throw, and the catch below swallows everything except cancellation. So I make the decision after the catch, from the clock and the stop alone. A device that fails quickly, for example because it cannot be opened, is still before its stop and is not tried again.

The share starts just before the stream is opened, so a slow open counts against the device that causes it. Detection is not counted, because it runs before we know that the device is a candidate. The cap is also not a hard interrupt: a blocking call that ignores its timeout can overrun it, just as it can overrun 3000 today. A second turn identifies the device from the beginning, so with a single candidate a tight cap wastes the first share; that is the caller's trade.

A cap of zero or less needs no special handling. The stop is then already reached, CanContinue refuses every exchange on the first turn, and the device comes back for a full second turn. That is wasteful but still yields an answer, so I see no reason to throw. The floor of 1 on the write timeout stays, which covers the clock passing the stop between the check and the calculation.

The number 3000 now has to agree between the default, the clamp, the loop checks and the queueing condition, so I give it one name, ScanLimitMs. The comments about the clock, the write timeout, the deadline and CanContinue need to mention the device's stop as well. Existing calls to the method and the constructor should compile as they are, because both new parameters are optional and last. Whether anything binds the method to a delegate still has to be checked.

Tests should drive the scan with a fake clock. Without a cap, a silent first device should use the time up to 3000 exactly as now. With a cap of 1000, the second device should be reached and its path returned. A lone device that answers only after its share should be read on its second turn, and one that never answers should be opened twice and no more. A write that times out at the share should also lead to a second turn, since that is the case easiest to break later.

@@ -25,11 +25,16 @@
     /// </summary>
     internal sealed class HidBatteryReader : DeviceConnection
     {
+        /// <summary>
+        /// Time limit for one whole scan, measured on the elapsedMs clock.
+        /// </summary>
+        private const int ScanLimitMs = 3000;
+
         private HidStream stream;
 
         /// <summary>
-        /// Clock shared by the whole scan, so every reader and check counts against the same 3000
-        /// limit rather than a limit per device.
+        /// Clock shared by the whole scan, so every reader and check counts against the same
+        /// ScanLimitMs. A device's own share is a point on this clock, not a separate timer.
         /// </summary>
         private Func<long> elapsedMs;
 
@@ -43,8 +48,16 @@
         /// </summary>
         private readonly ReportLayout layout;
 
-        public HidBatteryReader(HidStream stream, ReportLayout layout, Func<long> elapsedMs, CancellationToken token, string path)
-        {
+        /// <summary>
+        /// Clock value from which this reader starts no further exchange; never later than
+        /// ScanLimitMs.
+        /// </summary>
+        private readonly long stopAtMs;
+
+        public HidBatteryReader(HidStream stream, ReportLayout layout, Func<long> elapsedMs, CancellationToken token, string path, long stopAtMs = ScanLimitMs)
+        {
+            // A device's share can shorten the scan limit but never extend it.
+            this.stopAtMs = Math.Min(ScanLimitMs, stopAtMs);
             this.stream = stream;
             this.elapsedMs = elapsedMs;
             this.token = token;
@@ -145,17 +158,29 @@
         /// Returns the first status that has both a model and a percent; otherwise it returns the
         /// best partial status seen, or the default.
         /// </summary>
-        internal static DeviceBatteryStatus FindReadableDevice(IReadOnlyList<HidDevice> devices, DeviceSpec spec, string preferredPath, Func<long> elapsedMs, CancellationToken token, out string usedPath)
+        /// <param name="deviceLimitMs">
+        /// Longest share of the scan that one device may use on its first turn. A device that uses
+        /// up its share is tried once more, with all the time that is left, after every other
+        /// device has had its first turn. By default a device may use the whole scan.
+        /// </param>
+        internal static DeviceBatteryStatus FindReadableDevice(IReadOnlyList<HidDevice> devices, DeviceSpec spec, string preferredPath, Func<long> elapsedMs, CancellationToken token, out string usedPath, int deviceLimitMs = ScanLimitMs)
         {
             usedPath = null;
             DeviceBatteryStatus result = default(DeviceBatteryStatus);
             // Ordering by a bool in descending order puts the preferred path first. The stable
             // sort keeps every other device in its listed order.
-            foreach (HidDevice item in devices.OrderByDescending((HidDevice device) => string.Equals(device.DevicePath, preferredPath, StringComparison.OrdinalIgnoreCase)))
-            {
+            Queue<HidDevice> pending = new Queue<HidDevice>(devices.OrderByDescending((HidDevice device) => string.Equals(device.DevicePath, preferredPath, StringComparison.OrdinalIgnoreCase)));
+            // Devices queued again stand behind all the original entries, so counting those down
+            // tells a first turn from a second one.
+            int firstTurnsLeft = pending.Count;
+            while (pending.Count > 0)
+            {
+                HidDevice item = pending.Dequeue();
+                bool firstTurn = firstTurnsLeft > 0;
+                firstTurnsLeft--;
                 token.ThrowIfCancellationRequested();
                 PauseGate.ThrowIfDisallowed();
-                if (elapsedMs() >= 3000)
+                if (elapsedMs() >= ScanLimitMs)
                 {
                     break;
                 }
@@ -167,18 +192,25 @@
                 {
                     continue;
                 }
+                // The share starts before the stream is opened, so a slow open counts against the
+                // device that causes it. A second turn has no share of its own.
+                long deviceStopMs = ScanLimitMs;
+                if (firstTurn)
+                {
+                    deviceStopMs = Math.Min(ScanLimitMs, elapsedMs() + deviceLimitMs);
+                }
                 try
                 {
                     token.ThrowIfCancellationRequested();
                     PauseGate.ThrowIfDisallowed();
                     // Checked again because detection itself may have used up the budget.
-                    if (elapsedMs() >= 3000)
+                    if (elapsedMs() >= ScanLimitMs)
                     {
                         break;
                     }
                     using HidStream hidStream = item.Open();
                     // A null path falls back to the same placeholder that DetectDevice uses.
-                    HidBatteryReader reader = new HidBatteryReader(hidStream, layout, elapsedMs, token, item.DevicePath ?? StringTable.UnknownPath());
+                    HidBatteryReader reader = new HidBatteryReader(hidStream, layout, elapsedMs, token, item.DevicePath ?? StringTable.UnknownPath(), deviceStopMs);
                     DeviceBatteryStatus status = DeviceIdentifier.Identify(spec, reader);
                     token.ThrowIfCancellationRequested();
                     if (status.Model != null && status.Percent.HasValue)
@@ -197,6 +229,12 @@
                 catch (Exception ex) when (!(ex is OperationCanceledException))
                 {
                 }
+                // Decided after the catch, because a write cut short by the share ends in an
+                // exception. A second turn stops at ScanLimitMs, so no device is queued twice.
+                if (deviceStopMs < ScanLimitMs && elapsedMs() >= deviceStopMs)
+                {
+                    pending.Enqueue(item);
+                }
             }
             // usedPath stays null unless a complete status was found.
             return result;
@@ -212,12 +250,13 @@
             {
                 return null;
             }
-            // The write timeout is the remaining budget, capped at 350 and floored at 1. For
-            // example, at elapsed 2900 it is 100.
-            stream.WriteTimeout = Math.Max(1, Math.Min(350, 3000 - (int)elapsedMs()));
+            // The write timeout is the time left until this reader's stop, capped at 350 and
+            // floored at 1. For example, at elapsed 2900 with the stop at 3000 it is 100.
+            stream.WriteTimeout = Math.Max(1, (int)Math.Min(350L, stopAtMs - elapsedMs()));
             stream.Write(request, 0, request.Length);
-            // The deadline never extends past the global 3000 limit, whatever timeoutMs is.
-            long deadline = Math.Min(3000L, elapsedMs() + timeoutMs);
+            // The deadline never extends past this reader's stop, and so never past the scan
+            // limit, whatever timeoutMs is.
+            long deadline = Math.Min(stopAtMs, elapsedMs() + timeoutMs);
             byte[] buffer = new byte[replyLength];
             while (elapsedMs() < deadline)
             {
@@ -268,13 +307,14 @@
         }
 
         /// <summary>
-        /// Cancellation and pause surface as exceptions; an exhausted budget is reported as false.
+        /// Cancellation and pause surface as exceptions; an exhausted budget, whether the whole
+        /// scan's or this device's share of it, is reported as false.
         /// </summary>
         private bool CanContinue()
         {
             token.ThrowIfCancellationRequested();
             PauseGate.ThrowIfDisallowed();
-            return elapsedMs() < 3000;
+            return elapsedMs() < stopAtMs;
         }
     }
 }
